When a view model opens a window through the base class helpers, nothing disposes the view model behind that window once it closes. After a modal dialog the caller can still do it by hand. For a non-modal window the helper returns immediately, so clean-up such as removing event handlers is easily never run and the closed window's view model can stay alive. Callers should be able to ask, per window, for the view model to be disposed when its window closes, for dialogs and ordinary windows alike. Existing calls must behave exactly as they do now.

ShowDialog and ShowWindow both take a Window and a ViewModelBase, assign the view model as DataContext, make the application's main window the owner, and show the view. Neither touches the view model's lifetime. Yet the class is disposable, and the comment on OnDispose says it exists for clean-up such as removing event handlers. So the base class offers a clean-up hook and offers a way to put a view model on screen, but nothing connects the two.

The gap is widest in ShowWindow. Show returns at once, so the statement after the call runs while the window is still open and is the wrong moment to dispose. A caller that wants clean-up has to subscribe to the window's Closed event itself, every time. With ShowDialog the call blocks, so disposing on the next line is possible, but it is still a step each caller has to remember. A view model that has subscribed to some longer-lived object and is never disposed remains referenced by it after its window has gone.

Disposal cannot simply become the default. Some callers probably keep a view model and show it again in a fresh window, or dispose it themselves already. Dispose only forwards to OnDispose and has no memory of earlier calls, so an automatic call on top of a manual one would run the clean-up twice. The choice therefore has to be made per call, and the two-argument forms have to keep meaning what they mean now.

I add a three-argument overload of each helper with a disposeOnClose flag, and let the existing signatures forward false. An optional parameter would be shorter, but it would replace the two-argument method with a different signature, which breaks anything compiled against the present one. Overloads leave that method in place. Many view models in the dashboard derive from this class, so leaving the protected surface intact matters.

For the trigger I use the window's Closed event in both cases. In the dialog it would be tempting to call Dispose straight after view.ShowDialog(), but that call also returns when the dialog is merely hidden, and a hidden window can be shown again with the same DataContext. Closed also does the right thing when a Closing handler cancels the close: the event is not raised, the window stays up, and its view model stays usable. The subscription has to be made before the window is shown, because a modal call does not come back until the dialog is already finished.

Both helpers already repeat the same two assignments, and a third shared step would make that repetition worse. I move the setup into a private PrepareWindow that sets DataContext, then Owner, then subscribes if asked. The order of the two existing assignments is kept, and the explanation of why DataContext comes before showing moves with them. What remains in each overload is the one call that really differs, ShowDialog or Show.

Take a view model whose OnDispose removes one event handler. Today, ShowWindow(view, viewModel) followed by the user closing the window gives zero calls to OnDispose. Under the new lines the same two-argument call passes false, no handler is attached, and the count is still zero. ShowWindow(view, viewModel, true) gives zero calls while the window is open and one when it closes. ShowDialog(view, viewModel, true) also gives one, and it has already happened by the time the helper returns from a dialog that was closed.

There are limits I accept. If a caller passes true and also calls Dispose, OnDispose runs twice, because I leave Dispose as it is; making it run only once would change behaviour for every derived class, which is a separate decision. The same doubling occurs if a hidden dialog is shown again through the helper with true, since each call subscribes anew. And if showing the window throws before it ever opens, I do not dispose anything, so the caller still has a live view model to deal with.

The comments need to carry the ownership rule, since the flag hands a duty from the caller to the window. The summaries of the two-argument helpers should say that the view model is left undisposed, the note in Dispose should warn that a view model handed over this way must not be disposed by anyone else, and the OnDispose summary should mention this additional moment at which it can run. Without that, the double clean-up would be an easy mistake to make.

A test should use a small derived view model that counts OnDispose calls and exposes the protected helpers, on an STA thread with an Application and a main window that is already shown. It should pin down a count of zero after closing for the two-argument form, one after closing with true, and zero after a cancelled close with true. It is also worth checking by hand that an owned window which goes away because the main window closes still disposes its view model; I expect Closed to be raised there too.

@@ -46,6 +46,8 @@
         public void Dispose()
         {
             // Only forwards to OnDispose; calling Dispose twice runs OnDispose twice.
+            // A view model shown with disposeOnClose is disposed when its window closes, so
+            // nobody else should dispose it as well.
             OnDispose();
         }
 
@@ -54,36 +56,80 @@
         /// <summary>
         /// Child classes can override this method to perform 
         /// clean-up logic, such as removing event handlers.
+        /// For a view model shown with disposeOnClose, this runs
+        /// when its window has closed.
         /// </summary>
         protected virtual void OnDispose()
         {
         }
 
         /// <summary>
-        /// Helper function for Modal dialogs to show themselves
+        /// Helper function for Modal dialogs to show themselves.
+        /// The view model is not disposed; that stays with the caller.
         /// </summary>
         /// <param name="view"></param>
         /// <param name="viewModel"></param>
         protected static void ShowDialog(Window view, ViewModelBase viewModel)
         {
-            // DataContext is set before showing so bindings resolve against the view model on
-            // first layout. ShowDialog blocks until the window closes.
-            view.DataContext = viewModel;
-            view.Owner = Application.Current.MainWindow;
+            ShowDialog(view, viewModel, false);
+        }
+
+        /// <summary>
+        /// Helper function for Modal dialogs to show themselves, with the option
+        /// to dispose the view model when the dialog closes
+        /// </summary>
+        /// <param name="view">The dialog to show</param>
+        /// <param name="viewModel">The view model the dialog binds to</param>
+        /// <param name="disposeOnClose">True to dispose the view model once the dialog has closed</param>
+        protected static void ShowDialog(Window view, ViewModelBase viewModel, bool disposeOnClose)
+        {
+            PrepareWindow(view, viewModel, disposeOnClose);
+
+            // ShowDialog blocks until the window closes or is hidden.
             view.ShowDialog();
         }
 
         /// <summary>
-        /// Helper function for showing windows
+        /// Helper function for showing windows.
+        /// The view model is not disposed; that stays with the caller.
         /// </summary>
         /// <param name="view"></param>
         /// <param name="viewModel"></param>
         protected static void ShowWindow(Window view, ViewModelBase viewModel)
         {
+            ShowWindow(view, viewModel, false);
+        }
+
+        /// <summary>
+        /// Helper function for showing windows, with the option to dispose
+        /// the view model when the window closes
+        /// </summary>
+        /// <param name="view">The window to show</param>
+        /// <param name="viewModel">The view model the window binds to</param>
+        /// <param name="disposeOnClose">True to dispose the view model once the window has closed</param>
+        protected static void ShowWindow(Window view, ViewModelBase viewModel, bool disposeOnClose)
+        {
             // Same setup as ShowDialog, but Show returns at once.
+            PrepareWindow(view, viewModel, disposeOnClose);
+            view.Show();
+        }
+
+        /// <summary>
+        /// Common setup for a window that is about to be shown
+        /// </summary>
+        private static void PrepareWindow(Window view, ViewModelBase viewModel, bool disposeOnClose)
+        {
+            // DataContext is set before showing so bindings resolve against the view model on
+            // first layout.
             view.DataContext = viewModel;
             view.Owner = Application.Current.MainWindow;
-            view.Show();
+
+            if (disposeOnClose)
+            {
+                // Closed is not raised when closing is cancelled or the window is only hidden,
+                // so the view model stays usable for as long as the window can be shown.
+                view.Closed += (sender, e) => viewModel.Dispose();
+            }
         }
     }
 }
